StartStoryWithMineResources is harder to follow than its small job deserves. The user info sits in a field that is only valid after a callback has run, and a comment has to warn about that. The mine list handler ignores both of its arguments, and the start rule is spread over three early returns ending in an inverted drone check. Please simplify this so that each handler plainly works with the user info it was subscribed for and the start rule reads as one condition. For a given user info, the story must start in exactly the same situations as today.

The component does one thing: when a mine's mined count goes above zero and some drone is not in flight, it starts the story named by `Identifier`. The present code gets there by a roundabout route. `OnGetUserInfo` writes the info it receives into `_userInfo`, then subscribes `OnMinesUdated` to the mine list. Both that handler and `OnMinedCountUpdate` read the field back later. The value is at hand when the subscription is made, and it is only parked in the object because the handlers have no other way to receive it.

That parking has a cost, and the field's own summary admits it: the handlers are only safe after `OnGetUserInfo` has run. This is an ordering rule held up by a comment. `OnMinesUdated` adds to the confusion, because it accepts a `command` and a `points` array and uses neither. A reader naturally wonders whether looping over `this._userInfo.Mines.Points` instead of `points` is a mistake.

I don't want to settle that by looping over `points`. The parameter name doesn't say whether the array is the full list or only the entries a command touched, and the latter is quite likely for a reactive list that also passes a command. If it were partial, rebuilding from it would lose the mines that did not change. Reading the whole list from the user info is the safe choice, so I keep it. The rebuild method then takes the user info as its only argument, and the two unused values stop at the lambda that the list subscription requires.

With the info captured by the lambda in `OnGetUserInfo` and passed on to `RebuildMineSubscriptions` and `OnMinedCountUpdate`, the field and its warning can both go. The order becomes structural: no count handler can exist without a user info in hand. I spell out the lambda parameter types, `ReactiveListCommand` and `MineInfo[]` for the list and `int` for the count, so that they match the signatures the method groups have today and overload resolution has nothing new to guess.

The second half is the start rule. Today it is three guards: an empty `Identifier` returns, `mined <= 0` returns, and `allDronesInFlight` returns. The last one is the awkward one, since it computes the opposite of what the feature wants and needs a comment to explain what `All` does with an empty list. What the component really asks is whether any drone is not in flight. `ShouldStartStory` states that directly, as a conjunction of a non-empty identifier, `mined > 0`, and `Any` over the negated `IsInFlight`. The operands keep the order of the guards, and `&&` stops at the first false one, so the drone list is still consulted only after the other two tests pass.

Take a mined count of 5 with two drones, one flying and one not. At present `All` gives false, the guard does not return, and the story starts. With the new condition `Any` finds the idle drone, gives true, and the story starts. Take the same count with no drones at all: at present `All` over an empty list is true, so the handler returns; `Any` over an empty list is false, so `ShouldStartStory` is false and the handler returns as well. A count of 0 stops at the second test both ways. The empty case is easy to break by accident, so I keep a short summary on the new method that says such a user never gets the story.

There is one situation where capturing and storing differ. If the callback were ever invoked twice with different user infos, the present handlers would all read whichever arrived last, even those subscribed to the first one's list. With capture, each subscription stays with its own info, so a change in the first list would rebuild the counts from the first info's mines. A request for user info is probably answered once, so this should not come up, but it has to be checked against the auth side. Pairing each handler with the info it came from is also the easier behaviour to reason about.

I considered going further and not subscribing at all when `Identifier` is empty, since nothing can start then. That would move the check from the moment of each update to the moment of setup, which is a change in timing rather than a simplification, so the check stays in the condition. The log text and the event sent to `StoryController.EventStoryStart` are also left as they are.

The comment at the top of the file says that the callback stores the info, which stops being true, so it needs rewording. A test should pin the rule at its edges: counts of 0 and 1, an empty identifier, no drones, all drones flying, and one idle among several. It should also check that after a mine list change, a single count update starts the story once, which shows that the old count subscriptions are still dropped before new ones are made.

@@ -1,8 +1,9 @@
 /*
  * Starts a configured story once mining yields resources while at least one drone is not in
- * flight. Awake asks AuthServerBehaviour for user info through a callback. That callback stores
- * the info and subscribes to the mine list. Each change to the list rebuilds one subscription per
- * mine's mined count, and updates to those counts run the start checks.
+ * flight. Awake asks AuthServerBehaviour for user info through a callback. That callback
+ * subscribes to the mine list and passes the info on to the handlers it sets up. Each change to
+ * the list rebuilds one subscription per mine's mined count, and each update to those counts
+ * decides whether the story starts.
  */
 namespace UI.Screens.Story {
     using System;
@@ -17,12 +18,6 @@
     public class StartStoryWithMineResources : MonoBehaviour {
         [SerializeField]
         private string Identifier;
-
-        /// <summary>
-        /// Set in OnGetUserInfo; the mine and drone handlers read it, so they only run after that
-        /// callback.
-        /// </summary>
-        private ServerSide.UserInfo _userInfo;
 
         private CompositeDisposable _mineSubscriptions;
 
@@ -41,38 +36,26 @@
         }
 
         private void OnGetUserInfo(ServerSide.UserInfo userInfo) {
-            this._userInfo = userInfo;
             this._subscriptions.Add(
                 userInfo.Mines.Points.Subscribe(
-                    this.OnMinesUdated));
+                    (Yarx.Subjects.ReactiveListCommand command, ServerSide.UserInfoComponents.MineInfo[] points) =>
+                        this.RebuildMineSubscriptions(userInfo)));
         }
 
-        private void OnMinesUdated(Yarx.Subjects.ReactiveListCommand command, ServerSide.UserInfoComponents.MineInfo[] points) {
+        private void RebuildMineSubscriptions(ServerSide.UserInfo userInfo) {
             // Old per-mine subscriptions are dropped first, so a list change never leaves
             // duplicate handlers on mines that are still present.
             Utils.DisposeAndSetNull(ref this._mineSubscriptions);
             this._mineSubscriptions = new CompositeDisposable();
-            foreach (ServerSide.UserInfoComponents.MineInfo point in this._userInfo.Mines.Points) {
+            foreach (ServerSide.UserInfoComponents.MineInfo point in userInfo.Mines.Points) {
                 this._mineSubscriptions.Add(
                     point.MinedCount.Subscribe(
-                        this.OnMinedCountUpdate));
+                        (int mined) => this.OnMinedCountUpdate(userInfo, mined)));
             }
         }
 
-        private void OnMinedCountUpdate(int mined) {
-            if (!this.Identifier.IsNonEmpty()) {
-                return;
-            }
-
-            if (mined <= 0) {
-                return;
-            }
-
-            // All is true for an empty drone list, so a user with no drones never gets the story;
-            // one drone not in flight is enough to pass.
-            bool allDronesInFlight =
-                this._userInfo.Drones.DroneInfos.All(droneInfo => droneInfo.IsInFlight);
-            if (allDronesInFlight) {
+        private void OnMinedCountUpdate(ServerSide.UserInfo userInfo, int mined) {
+            if (!this.ShouldStartStory(userInfo, mined)) {
                 return;
             }
 
@@ -84,5 +67,14 @@
                 "StoryController.EventStoryStart",
                 this.Identifier);
         }
+
+        /// <summary>
+        /// One drone not in flight is enough; a user with no drones never gets the story.
+        /// </summary>
+        private bool ShouldStartStory(ServerSide.UserInfo userInfo, int mined) {
+            return this.Identifier.IsNonEmpty()
+                && mined > 0
+                && userInfo.Drones.DroneInfos.Any(droneInfo => !droneInfo.IsInFlight);
+        }
     }
 }
